The uploader always saves into the import folder under the same name it was given, so a second upload with an equal name silently replaces the first file. The host page gets no sign of this and has no reliable way to learn which file was actually written. Hosts should be able to opt in to keeping earlier files: when the name is already taken, the new file should be stored under a free variant of it. The user should be told the name used. The host should be able to read the final path when the upload-done event fires. Pages that do not opt in must behave exactly as today.

Today the success branch of btnUpload_Click takes fileName, or the posted FileName if none was set. It joins it to the importDataFolder setting with a fixed backslash and calls FileUploadControl.SaveAs on that path. The comment right above that line already admits the weakness: a file with the same name overwrites an earlier one. For an import folder this is a real risk. If one host sets fileName to a constant, or two users upload files that happen to share a name, the file already there is destroyed before anyone looks at it, and nothing on the page says so.

The second gap follows from the first. When eh_uploadDone fires, the host only gets the sender and an empty EventArgs. To find the file it must rebuild the path itself from the folder setting and fileName. The control is declared in both mod_marginReport and mod_TranspCostMan, and those hosts probably rebuild the path that way. Any change to the chosen name must therefore show up where a host already looks, which is fileName. It would also help to offer the full path directly.

I want an opt-in switch, keepExistingFiles, which defaults to false because it is a plain auto-property bool. With the switch off, nothing changes: the same name, the same path and the same status text. With it on, a small helper, getFreeFileName, looks in the folder. It keeps the requested name if no file of that name exists. Otherwise it tries name_1, name_2 and so on, inserting the counter before the extension. The loop uses File.Exists on the same backslash-joined path that SaveAs will receive, so the check and the write agree. That needs System.IO, which the file does not import yet, so the import is part of the work.

I considered refusing the upload instead of renaming it. That would be one more rejection branch next to ERR-FU-002. But it needs a new translation key that I cannot be sure exists in the vocabulary behind traduci. It would also leave the user with nothing to do except rename the file locally and try again. Renaming keeps the upload, and it never touches the earlier file. I also considered a timestamp suffix. A counter is shorter, easier to read in the folder, and its order is obvious.

After the free name is chosen I assign it back to fileName. The path is then built from it, so a host that reads fileName inside its eh_uploadDone handler finds the file that was really written. It does not find the older one that would otherwise sit under the original name. I also add a read-only savedFilePath with a private setter. It is reset to an empty string at the start of every click and set only after SaveAs returns. So it is empty on the no-file path, on a type rejection, and when SaveAs throws, and it holds the full path whenever the event is raised. The comment on eh_uploadDone and the doc comment on fileName get a sentence each, so that both comments stay true.

The user has to learn the new name too, or they will look for their file under the old one. I keep the requested name in a local before choosing. If the final name differs, I append " - saved as: " and the name to the existing status text. The original message "Upload status: File uploaded! - size: {0} kb" stays character for character as its first part. When the switch is off the two names are always equal, so nothing is appended.

The comment above the path line says a same-name file overwrites an earlier one. That is still true by default but no longer always, so I extend it to mention keepExistingFiles and the update of fileName. The integer-division comment about kilobytes stays as it is, since the size display does not change.

Now the edge cases in the helper. A name without an extension gets the counter at the end: "report" becomes "report_1". A name with several dots keeps only the last part as the extension: "data.backup.xlsx" becomes "data.backup_1.xlsx". A host might set fileName with a subfolder, like "sub\\a.xlsx". Path.GetFileNameWithoutExtension alone would drop the subfolder. So I take Path.GetDirectoryName of the name and recombine with Path.Combine. For a bare name the directory part is an empty string and Path.Combine returns the candidate unchanged. The counter starts at 1 and only goes up while a file exists, so the loop ends as soon as it reaches a free name.

There is a race: two requests could both see name_1 as free and both write it. That is no worse than today, where both would write the plain name, and it needs no locking for a manual import page. One more subtlety: if SaveAs throws after the rename, fileName already holds the new name while savedFilePath stays empty. The exception branch still reports ERR-FU-001 exactly as before, and a host should trust savedFilePath, not fileName, to know whether a file was written.

Here is an example with the switch on. The folder setting is D:\\import, the host has set fileName to "costi.xlsx", and that file already exists. Today the path is D:\\import\\costi.xlsx and the old file is replaced. With the new lines, getFreeFileName finds costi.xlsx taken and costi_1.xlsx free. fileName becomes "costi_1.xlsx", the save goes to D:\\import\\costi_1.xlsx, and savedFilePath holds that path. For a 3000-byte file the label reads "Upload status: File uploaded! - size: 2 kb - saved as: costi_1.xlsx". With the switch off, the same input still writes D:\\import\\costi.xlsx and the label ends at "2 kb".

A test should pin down several things. With the switch off, an existing file is overwritten and no suffix appears. With it on, an existing name yields _1, and with _1 also present it yields _2. An extensionless name and a name with a subfolder keep their shape. And savedFilePath is empty after a type rejection but equals the written path when eh_uploadDone runs.

The hosts keep compiling untouched. Their declarations of mod_fileUploader1 refer only to the type. The new members are additions, and no existing member changes its name, type or default.

@@ -5,6 +5,7 @@
  * written to StatusLabel.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Raised only after SaveAs has succeeded. It is raised inside the try block, so an
         /// exception thrown by a handler is reported as ERR-FU-001.
+        /// When it is raised, savedFilePath holds the full path actually written and fileName the
+        /// name used inside the folder (it may differ from the requested one, see keepExistingFiles).
         /// </summary>
         public event EventHandler eh_uploadDone;
 
@@ -44,6 +47,8 @@
         protected void btnUpload_Click(object sender, EventArgs e)
         {
             bool canGo = true;
+            // forget the path of any previous upload on this instance
+            savedFilePath = "";
             // With no file selected, the click does nothing and StatusLabel keeps its previous
             // text.
             if (FileUploadControl.HasFile)
@@ -65,14 +70,27 @@
                             fileName = FileUploadControl.FileName;
                         }
                         // The fixed backslash separator assumes a Windows path. A file with the
-                        // same name overwrites an earlier one.
-                        string filePath = string.Format("{0}\\{1}", memLayer.ML.confReadString("importDataFolder"), fileName);
+                        // same name overwrites an earlier one, unless keepExistingFiles is true:
+                        // then a free name is chosen and fileName is updated to it.
+                        string folder = memLayer.ML.confReadString("importDataFolder");
+                        string requestedName = fileName;
+                        if (keepExistingFiles)
+                        {
+                            fileName = getFreeFileName(folder, fileName);
+                        }
+                        string filePath = string.Format("{0}\\{1}", folder, fileName);
                         FileUploadControl.SaveAs(filePath);
+                        savedFilePath = filePath;
 
 
                         // Integer division truncates the size: 1500 bytes shows as 1 kb, and 500
                         // bytes as 0 kb.
                         StatusLabel.Text = string.Format("Upload status: File uploaded! - size: {0} kb", FileUploadControl.PostedFile.ContentLength / 1024);
+                        // tell the user when the file was stored under a different name
+                        if (fileName != requestedName)
+                        {
+                            StatusLabel.Text += string.Format(" - saved as: {0}", fileName);
+                        }
                         // evento finale...
                         if (eh_uploadDone != null)
                             eh_uploadDone(this, new EventArgs());
@@ -92,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// restituisce un nome non ancora presente nella cartella, aggiungendo _1, _2... prima dell'estensione
+        /// </summary>
+        private static string getFreeFileName(string folder, string name)
+        {
+            string dirPart = Path.GetDirectoryName(name);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            string candidate = name;
+            int counter = 1;
+            while (File.Exists(string.Format("{0}\\{1}", folder, candidate)))
+            {
+                candidate = Path.Combine(dirPart, string.Format("{0}_{1}{2}", baseName, counter, ext));
+                counter++;
+            }
+            return candidate;
+        }
+
         #region attributi
         /// <summary>
         /// ci limita al caricamento dei soli file con quel contentType 
@@ -106,8 +142,18 @@
         /// <summary>
         /// definisce il nome del file da caricare nella cartella
         /// <para>se non definito usa il nome file in caricamento</para>
+        /// <para>con keepExistingFiles a true viene aggiornato al nome effettivamente usato</para>
         /// </summary>
         public string fileName { get; set; }
+        /// <summary>
+        /// se true un file gia' presente con lo stesso nome non viene sovrascritto:
+        /// il nuovo file viene salvato come nome_1, nome_2... (default false = sovrascrive)
+        /// </summary>
+        public bool keepExistingFiles { get; set; }
+        /// <summary>
+        /// path completo dell'ultimo file salvato con successo, vuoto se nessun salvataggio
+        /// </summary>
+        public string savedFilePath { get; private set; }
         #endregion attributi
     }
 }
